The carousel's previous and next buttons always wrap around: going back from the first slide lands on the last, and going forward from the last lands on the first. That suits a rotating banner but not an ordered sequence such as a set of onboarding steps, where the jump is confusing and nothing shows that the end has been reached. Let a page choose a carousel that stops at its ends, with the button that has nowhere to go shown as disabled there. Carousels that do not ask for this must keep wrapping exactly as they do today.

`Previous` and `Next` both do modular arithmetic on `ActiveIndex` and pass the result to `SetActive`. With three items, `Previous` from index 0 computes (0 - 1 + 3) % 3 and gets 2, and `Next` from index 2 computes (2 + 1) % 3 and gets 0. There is no parameter that influences this, so wrapping is the only behaviour a page can have. The two `SxButton` instances take `IsDisabled` alone as their `Disabled` value, so they look equally usable on every slide and the reader gets no hint that the sequence has ended.

A parent could try to work around this from outside by listening to `ActiveIndexChanged` and putting the old value back when it sees a jump from one end to the other. That is clumsy, and with only two slides it cannot work: a change from 0 to 1 may be an ordinary step forward or a wrap backwards, and the callback carries only the new index. The parent also has no parameter for disabling just one arrow. The decision belongs in the component, where the direction of the click is still known.

I add a boolean parameter, `Loop`, that defaults to true. The default matters because wrapping is what every present caller gets, including the test in `NavigationTests.cs` that renders `SxCarousel`. With `Loop` true, both methods reach the same modular expressions as before, and both buttons get a `Disabled` value equal to `IsDisabled`, because `CanGoPrevious` and `CanGoNext` are then always true. A boolean is enough here: the two behaviours are the only ones I see a need for, and an enum would add a type for nothing.

The end check has to work from the slide that is on screen, not from the raw parameter. `ActiveIndex` is a plain int set by the parent, so it can be out of range, for example after the list has become shorter. I therefore put the clamped position in `ShownIndex` and derive both conditions from it. With three items and `ActiveIndex` 7, `ShownIndex` is 2, so `CanGoNext` is false and the next button is disabled, while `Previous` goes to 1. Comparing the raw 7 for equality with the last index would have missed the end. The wrapping path for the same input still computes (7 - 1 + 3) % 3, which is 0; that is an odd landing place, but it is existing behaviour and I leave it alone.

Disabling the buttons is the visible half, but I also want the methods themselves to refuse. In interactive server rendering, a second quick click can arrive before the browser has received the disabled state. `SetActive` probably clamps its argument and then raises `ActiveIndexChanged`, so a stray step past the end would likely notify the parent of a move that never happened. Returning `Task.CompletedTask` when there is nowhere to go avoids depending on that. An empty list is harmless too: `ShownIndex` is 0 and neither condition holds, so nothing is called.

The cost is in keyboard use. When someone presses the next button until the last slide, that button becomes disabled while it has focus, and browsers commonly treat a disabled button as no longer focusable. I accept this because a disabled arrow is the plainest signal of an end and the opposite arrow stays available. Moving focus from code would need more machinery than this option deserves.

Both conditions are computed properties, so each render evaluates them against the current items and index. If a parent appends a slide while the last one is displayed, the next button becomes available again on the following render with no extra state to keep in step. The component's own disabled state still takes priority, because it is combined with the end check by a logical or.

Tests should pin down the default first: three items at index 0, a click on previous, and `ActiveIndexChanged` receiving 2. With `Loop` false, the previous button should be disabled at index 0 and the next button at index 2, while both stay enabled at index 1. A further case with `ActiveIndex` 7 should find next disabled and a click on previous reporting 1.

@@ -33,6 +33,12 @@
         /// </summary>
         [Parameter] public int ActiveIndex { get; set; }
         [Parameter] public EventCallback<int> ActiveIndexChanged { get; set; }
+        /// <summary>
+        /// When true, the default, the previous and next buttons wrap around at the ends. When
+        /// false they stop there: the previous button is disabled on the first slide and the next
+        /// button on the last.
+        /// </summary>
+        [Parameter] public bool Loop { get; set; } = true;
         [Parameter] public string? AriaLabel { get; set; }
         [Inject] private IBrinoRexLocalizer L { get; set; } = null!;
 
@@ -152,7 +158,7 @@
             builder.AddComponentParameter(42, "Shape", ButtonShape.Circular);
             builder.AddComponentParameter(43, "Appearance", ButtonAppearance.Stealth);
             builder.AddComponentParameter(44, "AriaLabel", L["Carousel.Previous"]);
-            builder.AddComponentParameter(45, "Disabled", IsDisabled);
+            builder.AddComponentParameter(45, "Disabled", IsDisabled || !CanGoPrevious);
             builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Previous));
             builder.CloseComponent();
             builder.AddMarkupContent(47, "\n            ");
@@ -188,7 +194,7 @@
             builder.AddComponentParameter(64, "Shape", ButtonShape.Circular);
             builder.AddComponentParameter(65, "Appearance", ButtonAppearance.Stealth);
             builder.AddComponentParameter(66, "AriaLabel", L["Carousel.Next"]);
-            builder.AddComponentParameter(67, "Disabled", IsDisabled);
+            builder.AddComponentParameter(67, "Disabled", IsDisabled || !CanGoNext);
             builder.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
             builder.CloseComponent();
 
@@ -196,17 +202,38 @@
         }
 
         /// <summary>
-        /// Wraps backwards. With 3 items and ActiveIndex 0, (0 - 1 + 3) % 3 = 2, the last slide.
+        /// The index of the slide on screen: ActiveIndex clamped into range, or 0 for an empty
+        /// list. The end checks use it so that an out-of-range ActiveIndex counts as the end it is
+        /// shown at.
+        /// </summary>
+        private int ShownIndex => EffectiveItems.Count == 0 ? 0 : Math.Clamp(ActiveIndex, 0, EffectiveItems.Count - 1);
+        private bool CanGoPrevious => Loop || ShownIndex > 0;
+        private bool CanGoNext => Loop || ShownIndex < EffectiveItems.Count - 1;
+
+        /// <summary>
+        /// Without Loop, steps back one slide and does nothing on the first. With Loop, wraps
+        /// backwards. With 3 items and ActiveIndex 0, (0 - 1 + 3) % 3 = 2, the last slide.
         /// Adding Count keeps the operand non-negative, because C# % keeps the sign of the
         /// dividend.
         /// </summary>
         private Task Previous()
         {
+            if (!Loop)
+            {
+                // A click can still arrive before the disabled state reaches the browser.
+                return CanGoPrevious ? SetActive(ShownIndex - 1) : Task.CompletedTask;
+            }
+
             return SetActive(EffectiveItems.Count == 0 ? 0 : (ActiveIndex - 1 + EffectiveItems.Count) % EffectiveItems.Count);
         }
 
         private Task Next()
         {
+            if (!Loop)
+            {
+                return CanGoNext ? SetActive(ShownIndex + 1) : Task.CompletedTask;
+            }
+
             // Wraps forwards. With 3 items and ActiveIndex 2, (2 + 1) % 3 = 0, the first slide.
             return SetActive(EffectiveItems.Count == 0 ? 0 : (ActiveIndex + 1) % EffectiveItems.Count);
         }
